The show and hide animations of a dialog assume the other one has always finished. Closing a dialog while it is still sliding in makes the panel snap to the middle and the backdrop jump to full strength before they leave. Showing it again during a hide throws it below the screen first. Each animation should instead carry on from where the panel and fade currently are. Undisturbed shows and hides must look as they do today, with the same timing. A dialog switched off partway through a hide should start afresh when reactivated, and accept a hide again.

Both transitions are written as fixed curves. The show curve for the panel begins at minus the screen height and the fade curve begins at alpha 0. The hide curve begins at 0 for the panel and at m_fadeAlpha for the fade. Those starting keys are only right when the previous transition has run to its end. Nothing in either method asks how far the dialog has actually got, so an interruption shows up as a jump on the first sampled frame.

Take the default m_duration of 0.3 and a screen 1000 pixels high, and suppose a user closes the dialog 0.05 seconds after it starts to appear. The panel is halfway between its first two keys, -1000 at time 0 and 50 at time 0.1, so it stands at -475. The keys carry no tangents, so the segment eases in and out, and the fade, a quarter of the way to its 0.2 second key, is at about 0.05. Today the hide curves start at 0 and 0.33, so the panel leaps 475 pixels up and the backdrop darkens abruptly before both disappear. With the new starting keys the hide begins at -475 and about 0.05 and simply goes down from there.

The opposite case is just as visible. If PlayShowAnimation is called 0.05 seconds into a hide, the panel is halfway from 0 to -1000, at -500, and the fade has only dropped to about 0.31. The present show curve puts the panel at -1000 and the fade at 0, so the backdrop blinks off and comes back. Starting from -500 and 0.31 turns the movement round where it stands.

To know where the dialog stands I have two real options. One is to read the anchored position from the panel and the colour from the fade image. The other is to remember the curves that were played last and evaluate them at the time elapsed since they started. I prefer the second, because the curves are the very thing that drives those two properties, and AnimationCurve.Evaluate already answers the question.

Reading the components has a trap. A show that has just been requested has not been sampled yet, so a hide in the same frame would read whatever layout the panel was authored with, not the starting key of the show. It would also read an authored alpha on a dialog that was never shown. Evaluating the remembered curve at an elapsed time of zero gives the starting key, and having no remembered curve is a clear sign that nothing was played.

Evaluate also settles the common case without a special branch. Once the elapsed time passes the last key, the curve holds that key's value. A hide that comes long after the show therefore gets 0 for the panel and the shown alpha for the fade, which are the values the hide curve hard-codes today. I do not need to track whether the show has finished, and an undisturbed hide keeps its shape.

When there is no remembered curve, the hide falls back to 0 and m_fadeAlpha, again the present values. That matters for dialogs assembled in code. Callers assign m_panel and m_fade on the component, and if the object is already active at that point, the automatic show has probably run with neither of them set. Because a curve is only remembered when it is applied to an existing panel or fade, such a dialog has nothing recorded and hides as it does now.

Recording and applying have to stay together, or the remembered curve could describe something that was never played. So I put the SetCurve call for the panel and the storing of its curve in one small method, and do the same for the fade. The four call sites each carry their own warning pragmas at present, and those move into the two methods along with the call.

For the clock I use Time.time at the start of each transition. The legacy animation advances with scaled game time, so both stop together if the game sets the time scale to zero. The start time must be overwritten only after the current values have been worked out, since the evaluation depends on the old one. In both methods that order is explicit.

The show needs one condition that the hide does not. Calling PlayShowAnimation on a dialog that is not hiding replays the entrance from below the screen today, and somebody may use that deliberately. So only a show that finds m_hiding set picks up the current values, and it has to look at the flag before clearing it. The hide needs no such test, because its guard already ignores a second hide, leaving only a show to interrupt.

I leave the timing alone. The panel still reaches its overshoot at a third of m_duration and settles at m_duration, and a hide still drops the panel within a third of m_duration while the fade takes all of it. Scaling the times to the remaining distance would be possible, but callers listen to m_done and some may count on the present delay. A shorter journey at the same duration merely moves a little slower.

Deactivation is the remaining edge. If something else switches the dialog off in the middle of a hide, m_hiding stays set. With the new rule the next automatic show would treat that as a hide in progress and could start partway up, so the state has to be dropped in OnDisable. This also mends an existing fault: with m_autoShow off, a dialog reactivated after such an interruption ignores PlayHideAnimation, because the flag still claims a hide is running.

Clearing the remembered curves in the same place means every activation starts from the same footing. The next show begins below the screen with a clear backdrop, and a hide without a preceding show uses the fallbacks. It costs nothing in the normal cycle, where the object is probably switched off by the end of the hide anyway.

A test should interrupt each transition partway and check that the first sampled panel position and alpha are close to the last ones before the interruption, with a tolerance of about a frame's movement. It should also check that a hide after a finished show starts from 0 and m_fadeAlpha, that a show on a resting dialog still enters from below, that m_done does not fire for a hide that a show has called off, and that a dialog deactivated during a hide can be hidden again with m_autoShow off.

@@ -34,6 +34,12 @@
     public UnityEvent m_done = new UnityEvent();
     // Animation component.
     private Animation m_animation;
+    // Panel curve that was applied last, null if there is none since the last activation.
+    private AnimationCurve m_panelCurve;
+    // Fade curve that was applied last, null if there is none since the last activation.
+    private AnimationCurve m_fadeCurve;
+    // Time at which the last animation was started.
+    private float m_startTime;
 
     private void Awake()
     {
@@ -55,6 +61,16 @@
         }
     }
 
+    // This method will be called if the GameObject receives an OnDisable message.
+    // Whatever animation was under way is over now. Forget about it, so the next show starts
+    // below the screen and the next hide isn't mistaken for a double call.
+    private void OnDisable()
+    {
+        m_hiding = false;
+        m_panelCurve = null;
+        m_fadeCurve = null;
+    }
+
     // This method creates an animation curve based on the low level data passed in.
     // Scripting API > AnimationCurve.Evaluate
     private AnimationCurve BuildCurve(float[][] keys)
@@ -67,11 +83,50 @@
         return animationCurve;
     }
 
-    /// <summary>
-    /// Plays the animation for the panel and fade.
+    // Gets the value that a previously applied curve has reached by now. Once the animation is over
+    // this is the value of the last key. The fallback is used if no curve was applied.
+    private float CurrentValue(AnimationCurve animationCurve, float fallback)
+    {
+        if (animationCurve == null)
+        {
+            return fallback;
+        }
+        return animationCurve.Evaluate(Time.time - m_startTime);
+    }
+
+    // Applies the curve to the panel and remembers it, so the next animation can pick up from it.
+    private void SetPanelCurve(AnimationClip animationClip, AnimationCurve panelY)
+    {
+#pragma warning disable
+        animationClip.SetCurve(m_panel.name, typeof(RectTransform), "m_AnchoredPosition.y", panelY);
+#pragma warning restore
+        m_panelCurve = panelY;
+    }
+
+    // Applies the curve to the fade and remembers it, so the next animation can pick up from it.
+    private void SetFadeCurve(AnimationClip animationClip, AnimationCurve fadeAlpha)
+    {
+#pragma warning disable
+        animationClip.SetCurve(m_fade.name, typeof(Image), "m_Color.a", fadeAlpha);
+#pragma warning restore
+        m_fadeCurve = fadeAlpha;
+    }
+
+    /// <summary>
+    /// Plays the animation for the panel and fade. If the dialog is being hidden, it turns
+    /// around from where it is. Otherwise it enters from below the screen.
     /// </summary>
     public void PlayShowAnimation()
     {
+        // Start off screen, unless this interrupts a hide that is still under way
+        float startY = Screen.height * -1;
+        float startAlpha = 0f;
+        if (m_hiding)
+        {
+            startY = CurrentValue(m_panelCurve, startY);
+            startAlpha = CurrentValue(m_fadeCurve, startAlpha);
+        }
+        m_startTime = Time.time;
         m_hiding = false;
         AnimationClip animationClip = m_animation.GetClip("animation");
 
@@ -80,13 +135,11 @@
         {
             // Apply the animation curve to the panel
             AnimationCurve panelY = BuildCurve(new float[][]{
-                new float [] {0, Screen.height * -1}, // Start below the screen
+                new float [] {0, startY}, // Start below the screen, or where the hide got to
                 new float [] {m_duration / 3f, Screen.height * 0.05f}, // Then come up over, bouncing... just a bit
                 new float [] {m_duration, 0} // Reset to middle
             });
-#pragma warning disable
-            animationClip.SetCurve(m_panel.name, typeof(RectTransform), "m_AnchoredPosition.y", panelY);
-#pragma warning restore
+            SetPanelCurve(animationClip, panelY);
         }
 
         // If there is a backdrop to fade
@@ -94,24 +147,24 @@
         {
             // Fade it in nice and easy
             AnimationCurve fadeAlpha = BuildCurve(new float[][]{
-                new float [] {0f, 0},
+                new float [] {0f, startAlpha},
                 new float [] {m_duration - 0.1f, m_fadeAlpha}
             });
-#pragma warning disable
-            animationClip.SetCurve(m_fade.name, typeof(Image), "m_Color.a", fadeAlpha);
-#pragma warning restore
+            SetFadeCurve(animationClip, fadeAlpha);
         }
         animationClip.events = new AnimationEvent[0];
         m_animation.Rewind();
         m_animation.Play("animation");
     }
 
-    // Used to ensure the hide animation plays only once.
+    // Used to ensure the hide animation plays only once, and to let a show
+    // pick up from a hide that it interrupts.
     private bool m_hiding;
 
 
     /// <summary>
-    /// Plays the animation to hide the dialog.
+    /// Plays the animation to hide the dialog. If the dialog is still being shown, it leaves
+    /// from where it is.
     /// </summary>
     public void PlayHideAnimation()
     {
@@ -119,31 +172,32 @@
         if (!m_hiding)
         {
             m_hiding = true;
+
+            // Leave from wherever the show got to, which is the middle if it is done
+            float startY = CurrentValue(m_panelCurve, 0f);
+            float startAlpha = CurrentValue(m_fadeCurve, m_fadeAlpha);
+            m_startTime = Time.time;
             AnimationClip animationClip = m_animation.GetClip("animation");
 
             // Similar to the Show animation
             if (m_panel != null)
             {
                 AnimationCurve panelY = BuildCurve(new float[][]{
-                    new float [] {0, 0},
+                    new float [] {0, startY},
                     new float [] {m_duration / 3f, Screen.height * -1} // Only need to be concerned with getting off the screen
                 });
 
-#pragma warning disable
-                animationClip.SetCurve(m_panel.name, typeof(RectTransform), "m_AnchoredPosition.y", panelY);
-#pragma warning restore
+                SetPanelCurve(animationClip, panelY);
             }
 
             if (m_fade != null)
             {
                 AnimationCurve fadeAlpha = BuildCurve(new float[][]{
-                    new float [] {0f, m_fadeAlpha},
+                    new float [] {0f, startAlpha},
                     new float [] {m_duration, 0}
                 });
 
-#pragma warning disable
-                animationClip.SetCurve(m_fade.name, typeof(Image), "m_Color.a", fadeAlpha);
-#pragma warning restore
+                SetFadeCurve(animationClip, fadeAlpha);
             }
 
             // Special sinse the hiding animation is deactivating the GameObject...
